When an organization is rejected over its tags or administrators, the failures do not say which entry is at fault. Two administrators with one missing email, or five tags with one wrong, give only a bare ERRORS.REQUIRED or ERRORS.NOT_VALID_TAG. Some faults are also counted twice: missing tags, missing administrators and a blank tag each produce two failures. Each of these failures should identify the value it concerns, by position and field where there is one, and each fault should be reported once. Message texts and the set of accepted organizations must stay the same.

The custom rule inspects Tags and Administrators on the whole model, and every failure it adds goes through the AddFailure overload that takes only a message. Because the rule works on the model and not on one of its members, the property name on those failures is probably blank. A caller gets a message code and nothing that connects it to an entry. ERRORS.REQUIRED is the worst case, since the same text covers missing tags, a blank tag, missing administrators, a missing administrator name and a missing administrator email.

The double counting has a separate cause. The rule first checks whether Tags is null and adds a failure, then asks whether Tags is non-null and has items. A null array fails that second question as well, so it reaches the else branch and collects another ERRORS.REQUIRED. An empty array only reaches the else branch. Administrators follows exactly the same pattern. The comments describe this behaviour accurately, but nothing about it helps whoever reads the result: null and empty are the same fault here.

Inside the tag loop there is a third duplicate. The check for a blank tag and the check against the allowed tags are two independent if statements, so a blank tag fails both. It is reported as required and also as not valid, although the second adds nothing once the first is known. Making the second check an else if leaves NOT_VALID_TAG for tags that actually carry a value.

Take Tags holding "is-an-organization" and an empty string, with administrators that are complete. Matching is case-sensitive, so the first tag is rejected. Today the rule adds ERRORS.NOT_VALID_TAG, ERRORS.REQUIRED and ERRORS.NOT_VALID_TAG, three failures with no hint of which tag each belongs to. With the new lines it adds two: ERRORS.NOT_VALID_TAG on Tags[0] and ERRORS.REQUIRED on Tags[1].

The other useful example is a model where both Tags and Administrators are null. Today that gives four copies of ERRORS.REQUIRED from this rule, two for each collection, and they cannot be told apart. Afterwards it gives two, one on Tags and one on Administrators. If Administrators instead holds two people and only the second lacks an email, the single failure moves from a bare ERRORS.REQUIRED to the same text on Administrators[1].Email.

For the paths I use the form that FluentValidation itself produces for collection items: the collection name, the zero-based index in square brackets, then a dot and the member name. Anyone who already maps failures to form fields by property name can treat these like any other. A small private helper builds the indexed part, so the two loops cannot drift into different spellings. The names come from nameof, so a renamed member on the model does not leave a stale string behind.

I considered dropping the custom rule and writing a NotEmpty rule plus RuleForEach for each collection, which would yield paths without any counting. It would need either a child validator for the administrator type or inline child rules, and whether the latter exist depends on the library version in use, which I would have to check. It would also make it easier to change the order of failures by accident. The existing loops already make the right decisions about what is valid; what they lack is a location. Keeping them and using the AddFailure overload with a property name and a message is the smaller risk.

Putting the index into the message text would be simpler still, but it is the wrong place. Values like ERRORS.REQUIRED look like translation keys, and probably something downstream looks them up by exact match. Appending a position would break that lookup. The property name on a failure exists for precisely this purpose, so the message strings stay untouched.

Both loops remain foreach loops with a counter beside them. Tags has a Length and could be indexed directly, but all these lines show of Administrators is a Count and that it can be enumerated, and I do not want to assume an indexer on it. Using the same shape in both places also keeps the rule easy to read. The counter has to advance for every entry, valid or not, so the increment sits at the end of the loop body, outside the conditions. If it moved only on failures, the reported positions would be wrong as soon as a valid entry came first.

Acceptance does not change. Every input that adds at least one failure today still adds at least one, and no input that passes gains a failure, because I only drop a second failure where the first one is still added. An administrator lacking both name and email still yields two failures, which is right because those are two faults; now they sit on separate paths. The order in which the rule visits things is the same too: tags first, then administrators, with name before email.

A caller can notice two things: failures from this rule now have a property name, and there are fewer of them in the three duplicated cases. Code that counts errors, or that picks these failures out by their blank property name, would be affected. I think that is unlikely, but it still has to be checked in whatever consumes the ValidationResult. The comments about double failures become false, so they need rewriting, and the header and IsSatisfiedby should state what a failure now carries.

Tests should pin the pairs of property name and message, not just whether the result is valid. I want null and empty Tags each giving exactly one ERRORS.REQUIRED on Tags, and the same for Administrators. A blank tag should give only ERRORS.REQUIRED at its index, and a wrong tag placed after a valid one should report index 1, which catches a counter that fails to advance. One administrator missing both fields should give two failures with the Name and Email paths, and a fully valid model should still produce none.

@@ -2,7 +2,9 @@
  * Checks a QuarenexOrganization before it is accepted under its tags. The constructor registers
  * every rule: Name, IsActive and OrganizationId must be non-empty, and one custom rule inspects
  * the whole model's Tags array and Administrators list. IsSatisfiedby runs those rules through
- * Validate and hands back all the failures they collect.
+ * Validate and hands back all the failures they collect. A failure from the custom rule carries
+ * the path of the value it is about, such as Tags[1] or Administrators[0].Email, and each fault
+ * is reported once.
  */
 using System;
 using System.Collections.Generic;
@@ -36,63 +38,71 @@
                 .Custom((model, context) =>
                 {
 
-                    // A null Tags array adds a failure here and another in the else branch below,
-                    // giving two REQUIRED errors, while an empty array gives only one.
-                    if (model.Tags == null)
-                    {
-                        context.AddFailure("ERRORS.REQUIRED");
-                    }
-
+                    // Null and empty Tags are the same fault: both go to the else branch below and
+                    // give one failure on Tags itself.
                     if (model.Tags != null && model.Tags.Length > 0)
                     {
+                        var tagIndex = 0;
                         foreach (var tag in model.Tags)
                         {
-                            // A null or empty tag fails twice, first with REQUIRED and then with
-                            // NOT_VALID_TAG, because it is not in the allowed list either.
+                            var tagPath = ElementPath(nameof(model.Tags), tagIndex);
+
+                            // A null or empty tag is only missing, so NOT_VALID_TAG is kept for
+                            // tags that have a value outside the allowed list.
                             if (string.IsNullOrEmpty(tag))
                             {
-                                context.AddFailure("ERRORS.REQUIRED");
+                                context.AddFailure(tagPath, "ERRORS.REQUIRED");
+                            }
+                            else if (!isAValidTag(tag))
+                            {
+                                context.AddFailure(tagPath, "ERRORS.NOT_VALID_TAG");
                             }
 
-                            if (!isAValidTag(tag))
-                            {
-                                context.AddFailure("ERRORS.NOT_VALID_TAG");
-                            }
+                            tagIndex++;
                         }
                     }
                     else
                     {
-                        context.AddFailure("ERRORS.REQUIRED");
+                        context.AddFailure(nameof(model.Tags), "ERRORS.REQUIRED");
                     }
 
-                    // As with Tags, null Administrators yields two REQUIRED errors and an empty
-                    // list yields one.
-                    if (model.Administrators == null)
-                    {
-                        context.AddFailure("ERRORS.REQUIRED");
-                    }
-
+                    // As with Tags, null and empty Administrators both give one failure, on
+                    // Administrators itself.
                     if (model.Administrators != null && model.Administrators.Count > 0)
                     {
+                        var adminIndex = 0;
                         foreach (var admin in model.Administrators)
                         {
+                            var adminPath = ElementPath(nameof(model.Administrators), adminIndex);
+
                             // Each administrator missing a name or an email adds its own failure,
                             // so one administrator lacking both adds two.
                             if (string.IsNullOrEmpty(admin.Name))
                             {
-                                context.AddFailure("ERRORS.REQUIRED");
+                                context.AddFailure(adminPath + "." + nameof(admin.Name), "ERRORS.REQUIRED");
                             }
                             if (string.IsNullOrEmpty(admin.Email))
                             {
-                                context.AddFailure("ERRORS.REQUIRED");
+                                context.AddFailure(adminPath + "." + nameof(admin.Email), "ERRORS.REQUIRED");
                             }
+
+                            adminIndex++;
                         }
                     }
                     else
                     {
-                        context.AddFailure("ERRORS.REQUIRED");
+                        context.AddFailure(nameof(model.Administrators), "ERRORS.REQUIRED");
                     }
                 });
+        }
+
+        /// <summary>
+        /// Builds the path of one collection entry, such as "Tags[1]", with a zero-based index. This is
+        /// the form FluentValidation uses for the entries of a collection.
+        /// </summary>
+        private static string ElementPath(string collectionName, int index)
+        {
+            return collectionName + "[" + index + "]";
         }
 
         /// <summary>
@@ -108,6 +118,10 @@
             return tags.Contains(tag);
         }
 
+        /// <summary>
+        /// Returns every failure found. For Tags and Administrators, PropertyName tells which entry and
+        /// field a failure is about, or names the collection when it is null or empty.
+        /// </summary>
         public override ValidationResult IsSatisfiedby(QuarenexOrganization entity)
         {
             return Validate(entity);
